When an upgrade is refused for a reason other than missing coins, the upgrade panel leaves no trace, even if the player has just paid rollers for it. Make both situations show up in the log with enough detail to investigate, without changing what the player sees or pays.

OnUpdateClick treats every false result from UpgradeItem as a coin shortage and goes straight to pricing the shortfall in rollers. Nothing checks that a shortfall exists. If UpgradeItem refuses for some other reason, the formula yields zero or a negative price and the real cause is lost. The roller path is worse: after AddCoins tops the balance up, the result of UpgradeItem is thrown away, so a refusal there passes silently although the rollers are spent by then. Both gaps hide the same thing, a refusal that coins do not explain.

I put the messages in this panel because this is where a refusal can be compared with the balance and with what was paid. Logging every false result would be noise, since being short of coins is the normal route to the offer. So the first message depends on GetCoins being at least upgradeCost. I make it a warning, as nothing has been paid yet; that also suits the scene helper that calls OnUpdateClick, because Unity's test runner fails on unexpected errors but not on warnings. The second is an error, because the player has paid and received no upgrade.

Take a cost of 250. With 123 coins the first click gives 13 rollers and stays quiet, before and after. With 250 coins and a refusal, the price comes out as 0 today without a word; now a warning gives the item, its level, the cost and the coins. If the 123-coin player pays and UpgradeItem still refuses, nothing is recorded today; now an error reports 13 rollers spent and 127 coins added, plus the balances left. In that branch upgradeCost has already been reduced to the shortfall, so it is the right value for coins added, and a comment says so.

I leave the pricing and payment alone: a refund or a blocked offer is a separate decision, and it is easier to take once the logs show whether this happens. UpgradeItem must still run at most once per click, which holds because its call moves into the condition. Tests should pin down silence for a plain shortage, one warning when coins equal the cost and the upgrade is refused, and one error when it is refused after payment.

@@ -101,6 +101,14 @@
         if (!shopManager.UpgradeItem(currentShopItem))
         {
             int upgradeCost = shopManager.ItemCost(currentShopItem, shopManager.ItemLevel(currentShopItem));
+            if (PlayerData.GetCoins() >= upgradeCost)
+            {
+                // Coins did not stop this upgrade, so the roller price below is zero or negative.
+                Debug.LogWarning(
+                    $"Upgrade of {currentShopItem} at level {shopManager.ItemLevel(currentShopItem)} was refused "
+                    + $"although coins cover it: cost {upgradeCost}, coins {PlayerData.GetCoins()}.",
+                    this);
+            }
             // The coin shortfall is divided by 10 and rounded up: a cost of 250 with 123 coins
             // leaves 127, which gives 12.7 and so 13 rollers.
             rollersToCoins = Mathf.CeilToInt((upgradeCost - PlayerData.GetCoins()) / 10f);
@@ -122,7 +130,15 @@
             // 127 coins in the example above.
             upgradeCost -= PlayerData.GetCoins();
             PlayerData.AddCoins(upgradeCost);
-            shopManager.UpgradeItem(currentShopItem);
+            if (!shopManager.UpgradeItem(currentShopItem))
+            {
+                // The rollers are already spent here, and upgradeCost now holds the coins added.
+                Debug.LogError(
+                    $"Upgrade of {currentShopItem} at level {shopManager.ItemLevel(currentShopItem)} was refused "
+                    + $"after payment: {rollersToCoins} rollers spent, {upgradeCost} coins added, "
+                    + $"{PlayerData.totalRollers} rollers and {PlayerData.GetCoins()} coins left.",
+                    this);
+            }
         }
         else
         {
